When a list of rune filters is checked, the message names only the first filter that fails. Someone with several bad filters has to mend one, send the list again and then learn about the next. The message should name every failing filter, in list order and one per line, each with its first problem. So that it stays readable, it should name at most ten and close with a line that says how many more failed. A valid list must still pass, and the messages for a single failing filter, a missing list or too many filters must stay as they are.

The public Validate walks the filters by position, asks the per-filter check for a problem, and returns as soon as one comes back that is not null. Its summary says so openly: checking stops at the first failing filter. The per-filter check already gives everything needed to judge each filter separately, so the missing information is not hard to get. The early return inside the loop simply throws away whatever the later filters would have said.

That matters because the list is handled as a whole. MaxFilters allows 500 entries, and a list of that size, perhaps put together by hand or by another tool, can easily repeat one mistake in many filters. With one name per attempt, the number of attempts grows with the number of bad filters. I want the loop to run to the end and gather one line for each failing filter, keeping the present wording of that line, including the 1-based position and the name in parentheses.

The return type stays a nullable string. Callers in the daemon take the result as a single message and would have to change if I returned a list of problems, although null for an acceptable list is still all they need to know. Joining the lines with a newline keeps that contract. Whether a client shows the breaks or folds them into spaces still has to be checked, but each line starts with its own filter position, so the text should remain understandable either way.

I also considered reporting every problem inside one filter. I leave that alone: the per-filter check returns a single string, and its later checks probably rely on earlier ones having passed, so continuing after a failure would need care at each step. One problem per filter already removes most of the repeated attempts. The summaries should say this plainly, so I am rewriting the one on the public method, adding one to the per-filter check, and adding a sentence to the note at the top of the file.

Without a limit, a full list of bad filters would produce 500 lines, which is no help to anyone. I set the limit at ten named filters in a private constant beside MaxFilters. The loop keeps counting past it, so the closing line can give the exact remainder. I word that line as a label followed by a number, which reads correctly for one as well as for many and needs no separate singular form.

Take three filters, where the second is called Speed and the third Tank, and both fail. Today the result is one line beginning "Filter 2 (Speed):" and Tank is never looked at. Afterwards the result has that same line, then a second beginning "Filter 3 (Tank):". If fourteen filters fail, today's message still names one. The new message names the first ten failing ones and ends with "More filters with a problem: 4."

The edges are few. With exactly one failing filter the join has a single element, so the text is identical to the present one and has no trailing newline. With exactly ten, all are named and no closing line appears, because that line requires the count to exceed the limit. With eleven, it reports 1. A null entry still shows as empty parentheses, since the name is read through the same null-conditional access, and it no longer hides the filters after it. The check for too many filters still returns before the loop, so the extra work is bounded by 500 per-filter checks.

A test should pin the two-failure case in list order with a valid filter between the failing ones, to show that positions refer to the whole list and not to the failures. It should also cover ten and eleven failures, where the closing line begins to appear, and a null entry followed by another bad filter. Finally, one failing filter should give exactly one line, and an entirely valid list should still give null, because callers treat anything else as a refusal.

@@ -4,7 +4,8 @@
  * set of runes. ToDto drops or normalizes values the DTO cannot express, while ToModel trusts its
  * input. So Validate has to pass before ToModel or ToFile runs. ParseFile rejects null structures
  * before ToDto reads them. Impact runs a CRuneFilters checker over every rune and tallies results
- * per filter position.
+ * per filter position. Validate names the failing filters of a list together, up to a fixed number,
+ * with one problem for each.
  */
 using GarneRia.Common;
 using SwBot.Core.Services;
@@ -18,6 +19,12 @@
 internal static class RuneFilterMapper
 {
 	public const int MaxFilters = 500;
+
+	/// <summary>
+	/// Validate names at most this many failing filters. Those after them are only counted, so that
+	/// the message stays readable when a long list repeats one mistake.
+	/// </summary>
+	private const int MaxReportedFilters = 10;
 
 	private const int MaxNameLength = 100;
 	private const int MaxMandatory = 4;
@@ -149,8 +156,10 @@
 		[.. Levels.Where(level => intervals.HasFlag(level.Intervals)).Select(level => level.Band)];
 
 	/// <summary>
-	/// Returns the first problem found as a message, or null when the whole list is acceptable.
-	/// Checking stops at the first failing filter.
+	/// Returns the problems found as a message, or null when the whole list is acceptable. Every
+	/// filter is checked, and each failing one gets a line of its own with its first problem, in list
+	/// order. After MaxReportedFilters such lines, a last line tells how many more filters failed.
+	/// A missing or too long list is reported alone, before any filter is checked.
 	/// </summary>
 	public static string? Validate(RuneFiltersDto? list)
 	{
@@ -163,18 +172,32 @@
 			return $"There can be at most {MaxFilters} filters.";
 		}
 
+		List<string> lines = [];
+		int failing = 0;
 		for (int position = 0; position < filters.Count; position++)
 		{
 			string? problem = Validate(filters[position]);
-			if (problem is not null)
+			if (problem is null)
+			{
+				continue;
+			}
+			failing++;
+			if (failing <= MaxReportedFilters)
 			{
 				// The position is shown 1-based. A null filter or name shows as empty parentheses.
-				return $"Filter {position + 1} ({filters[position]?.Name}): {problem}";
-			}
-		}
-		return null;
-	}
-
+				lines.Add($"Filter {position + 1} ({filters[position]?.Name}): {problem}");
+			}
+		}
+		if (failing > MaxReportedFilters)
+		{
+			lines.Add($"More filters with a problem: {failing - MaxReportedFilters}.");
+		}
+		return failing == 0 ? null : string.Join('\n', lines);
+	}
+
+	/// <summary>
+	/// Returns the first problem of one filter, or null when the filter is acceptable.
+	/// </summary>
 	private static string? Validate(RuneFilterDto filter)
 	{
 		if (filter is null)
